The account settings panel repeats itself in ways that make it awkward to extend. Each tab is spelled out separately wherever its panel is synced or its toggle is listened to, so a further tab would mean touching several spots and could easily be half wired. The tab handler also demands a flag it ignores, the two link buttons repeat the same wiring, closing goes through a forwarder that adds nothing, and the timed screen is named twice. Please simplify this so that each rule is stated once, with no change in what users, callers or analytics see.

The panel has two tabs, each a Toggle paired with a GameObject, and one rule: a panel is visible exactly when its toggle is on. That rule is written out twice in UpdateTabs, once for _accountTab and once for _subscriptionTab, and the listener registration in Awake is written out twice as well. Nothing ties those spots together. Someone who wires up a third tab but forgets it in UpdateTabs gets a toggle that fires and a panel that never reacts, and the compiler has nothing to say about it.

The signature of UpdateTabs is the second awkward thing. It takes a bool called active only because onValueChanged delivers one, and its own doc comment has to explain that the argument is ignored. The call in Awake then passes true, which reads as if it switched something on when it has no effect at all. A comment that apologises for a parameter is a good sign that the parameter should stay at the event boundary, where the event forces it, and go no further into the class.

I want the list of tabs to exist in one place and the visibility rule in another. The list becomes a private array, _tabs, filled at the top of Awake from the two inspector fields. The rule becomes a small method on Tab, SyncPanel, since Tab already owns both the toggle and the panel. Awake and the handler then just loop. The inspector fields _accountTab and _subscriptionTab stay as they are, because turning them into one serialized array would lose the references already assigned in scenes and prefabs. The new array is private and has no SerializeField, so it does not show up in the inspector either.

A tempting alternative is to let each toggle sync only its own panel, which would make the shared handler unnecessary. I decide against it. Today any event from either toggle refreshes both panels, so if one toggle has been changed silently, the next event from the other one still brings its panel back in line. Awake itself uses SetIsOnWithoutNotify, so silent changes are a real thing in this class. Per-tab syncing would quietly drop that property. SyncPanels therefore walks all tabs on every event, in the same order as now: account first, subscription second.

Two concrete cases show that the outcome holds. Suppose the user moves to the subscription tab, leaving the account toggle off and the subscription toggle on. At present UpdateTabs runs, with true if the subscription toggle raised the event or false if the account toggle did, and in both cases it calls SetActive(false) on the account panel and SetActive(true) on the subscription panel. With the loop, the lambda discards that bool and SyncPanels makes the same two calls with the same values. At start-up, with the account toggle set on and the subscription toggle off, UpdateTabs(true) gives visible and hidden, and SyncPanels() gives visible and hidden too. If both toggles happened to be on, both panels would show before and after, because the rule only mirrors the toggles.

One detail in the rule can also go. The present lines call SetActive through Panel.gameObject, but Panel is already a GameObject and its gameObject property returns the same object. SyncPanel calls Panel.SetActive directly, with the same effect. The timing in Awake matters more: the comment there says the panels are synced by hand before the listeners are added, since SetIsOnWithoutNotify raises no event. That order stays, so the comment remains true, and _tabs has to be assigned before that first sync, which is why it goes at the very start of Awake.

The two link buttons share a shape as well: a click listener that passes some address to Application.OpenURL. I pull that into BindLink. The trap is evaluation time. Both lambdas currently read their address when the button is clicked, from DebugUtils.PrivacyPolicyUrl and AppSettings.SubscriptionTermsOfServiceUrl. A helper taking a plain string would read them once during Awake, and if either value can change later, which its home in debug or settings classes makes possible, the button would open a stale page. So BindLink takes a Func<string> and calls it inside the listener. Func comes from System, which the file already needs for Action.

HandleClose only forwards to Close, and Close is itself a parameterless void method, so the close button can take Close directly. ActivitySelectController calls Open and Close, reads IsOpen and subscribes to OnClose; none of those names or signatures change. HandleClose is private, so ordinary code elsewhere cannot depend on it. The one remote possibility is a call by string name, which is worth a quick search.

The analytics timer is started in OnEnable and stopped in OnDisable with the same screen value typed out in full both times. Those two must agree or the timing is presumably lost, so a private constant, TimedScreen, states it once. I leave the surrounding calls exactly as they are, including the difference between them: OnDisable uses the null-conditional operator on Instance and OnEnable does not. That is probably there because the singleton may already be gone at shutdown, and folding both into one helper would blur it or change how a missing instance behaves at start.

A play-mode test should pin the behaviour rather than the structure. It should check that after Awake the account panel is active and the subscription panel matches its toggle, that changing either toggle leaves both panels equal to both toggles, and that a toggle altered with SetIsOnWithoutNotify is caught up by the next event from the other one. Clicking the close button should still raise OnClose once. The link buttons are harder to cover because Application.OpenURL is static, so reading the address at click time is a point to confirm in review.

@@ -24,6 +24,14 @@
         [SerializeField] private Tab _accountTab;
         [SerializeField] private Tab _subscriptionTab;
 
+        private const AnalyticsManager.ScreenName TimedScreen = AnalyticsManager.ScreenName.AccountSettings;
+
+        /// <summary>
+        /// Every tab of the panel, filled in Awake; a tab missing here is neither synced nor
+        /// listened to.
+        /// </summary>
+        private Tab[] _tabs;
+
         /// <summary>
         /// activeSelf reflects only this object's own flag, not whether its parents are active.
         /// </summary>
@@ -41,9 +49,11 @@
 
         private void Awake()
         {
-            _closeButton.onClick.AddListener(HandleClose);
-            _privacyPolicyButton.onClick.AddListener(() => Application.OpenURL(DebugUtils.PrivacyPolicyUrl));
-            _termsOfUseButton.onClick.AddListener(() => Application.OpenURL(AppSettings.SubscriptionTermsOfServiceUrl));
+            _tabs = new[] { _accountTab, _subscriptionTab };
+
+            _closeButton.onClick.AddListener(Close);
+            BindLink(_privacyPolicyButton, () => DebugUtils.PrivacyPolicyUrl);
+            BindLink(_termsOfUseButton, () => AppSettings.SubscriptionTermsOfServiceUrl);
 
             // hide tab for apps without IAP integration
             if (!DebugUtils.IAPSupported)
@@ -55,32 +65,42 @@
             _accountTab.Toggle.SetIsOnWithoutNotify(true);
             // SetIsOnWithoutNotify fires no event, so the panels are synced by hand here before
             // the listeners are added.
-            UpdateTabs(true);
+            SyncPanels();
 
-            _accountTab.Toggle.onValueChanged.AddListener(UpdateTabs);
-            _subscriptionTab.Toggle.onValueChanged.AddListener(UpdateTabs);
+            foreach (Tab tab in _tabs)
+            {
+                tab.Toggle.onValueChanged.AddListener(_ => SyncPanels());
+            }
         }
 
         /// <summary>
-        /// Ignores its argument and reads both toggles, so one handler serves whichever toggle
-        /// changed.
+        /// Syncs every tab, not just the one whose toggle changed, so it does not matter which
+        /// toggle raised the event.
         /// </summary>
-        private void UpdateTabs(bool active)
+        private void SyncPanels()
         {
-            _accountTab.Panel.gameObject.SetActive(_accountTab.Toggle.isOn);
-            _subscriptionTab.Panel.gameObject.SetActive(_subscriptionTab.Toggle.isOn);
+            foreach (Tab tab in _tabs)
+            {
+                tab.SyncPanel();
+            }
         }
 
-        private void HandleClose() => Close();
+        /// <summary>
+        /// The address is read on each click, not once when the button is wired.
+        /// </summary>
+        private static void BindLink(Button button, Func<string> getUrl)
+        {
+            button.onClick.AddListener(() => Application.OpenURL(getUrl()));
+        }
 
         private void OnEnable()
         {
-            Globals.Singleton<AnalyticsManager>.Instance.StartTimer(AnalyticsManager.ScreenName.AccountSettings);
+            Globals.Singleton<AnalyticsManager>.Instance.StartTimer(TimedScreen);
         }
 
         private void OnDisable()
         {
-            Globals.Singleton<AnalyticsManager>.Instance?.StopTimer(AnalyticsManager.ScreenName.AccountSettings);
+            Globals.Singleton<AnalyticsManager>.Instance?.StopTimer(TimedScreen);
         }
 
         /// <summary>
@@ -91,6 +111,11 @@
         {
             public Toggle Toggle;
             public GameObject Panel;
+
+            /// <summary>
+            /// Shows the panel exactly when the toggle is on.
+            /// </summary>
+            public void SyncPanel() => Panel.SetActive(Toggle.isOn);
         }
     }
 }
